The avatar's biome effects only change for ice, desert and cave. In any other biome the controller does nothing, so whatever was last shown stays on. Walk from ice into an ordinary biome and the cold overlay and the ice effect stay visible for as long as the player is there. I would like a per-avatar setting that, when enabled, turns heat and cold off and shows the neutral effect in those other biomes. It should be off by default so existing scenes keep today's behaviour.

`CheckBiomeAndItems` runs every frame while the game is playing and not paused. It is also called directly from the game controller. It compares `currentBiome` against `bIce`, `bDesert` and `bCave` in an if / else-if chain, and the chain has no final else. The comment above it states the consequence plainly: any other biome leaves the effects as they are. Each branch sets the `heat` and `cold` objects and then calls `SetActive`. It passes the biome's effect index (1, 2 or 3) when `HasActiveSpecialItem()` is false and 0 when it is true.

Here is what goes wrong. Say the avatar is in ice with no special item running. Then `heat` is off, `cold` is on, and effect 1 is the only one enabled in both the boy and girl lists. If `currentBiome` then becomes anything other than those three, no branch matches and nothing is touched. The avatar keeps `cold` on and effect 1 indefinitely. The same happens after desert, where `heat` stays on with effect 2, and after cave, where effect 3 stays. Nothing in the controller ever returns the avatar to a neutral look.

I want this to be opt-in rather than a silent change. Some scenes may rely on the carry-over, for example when a transition biome sits between two themed ones. So I'm adding a public bool, `resetInOtherBiomes`, to the inspector-facing fields, defaulting to false. With it false, the chain behaves exactly as now. With it true, a final `else if (this.resetInOtherBiomes)` branch switches both `heat` and `cold` off and shows effect 0. Effect 0 is already the index the code uses for the protected, neutral look, so it is the natural resting state. I'm not adding a separate index for it.

Adding a fourth branch that copies the same eight lines again would make the duplication worse. The three existing branches differ only in two booleans and one index: ice is false/true/1, desert is true/false/2, cave is false/false/3. I'm pulling that shared body into a private `ApplyBiome(bool heatOn, bool coldOn, int effect)`. It sets `this.heat` and `this.cold`, then calls `SetActive(effect)` when no special item is active and `SetActive(0)` otherwise. Each branch collapses to one call, and the new branch uses the same helper with false, false, 0.

The helper has to keep the current order of operations. Heat is set first, then cold, then `HasActiveSpecialItem()` is queried, then `SetActive` runs. I keep that order so no observable side effect moves. For the reset branch the item check ends at 0 either way, because both outcomes pass 0. Routing it through the helper still keeps one code path instead of a special case. The parameter names are `heatOn` and `coldOn` so they don't shadow the `heat` and `cold` fields, although the body would use `this.` anyway in the file's style.

I considered putting the reset into `SetActive` or into `Update`, and rejected both. `SetActive` is only about picking one index across the two lists and knows nothing about biomes. `Update` is not the only entry point, since the game controller calls `CheckBiomeAndItems` directly. So the reset belongs at the end of the biome chain. I'm also not touching the repeated `FindObjectOfType<BiomeController>()` calls. That is a separate concern and not what this option is about.

Here is a worked example with the option on and no item active. The previous frame had ice: `cold` true, `heat` false, effect 1 enabled. This frame `currentBiome` equals none of `bIce`, `bDesert` or `bCave`. Today that gives no change: `cold` stays true and effect 1 stays enabled. With the new lines, `ApplyBiome(false, false, 0)` runs, so `heat` and `cold` are both false and only index 0 is enabled in each list. With the option off, the same frame still leaves `cold` true and effect 1 showing, matching today.

A second case shows the refactor changes nothing for the known biomes. Take desert with a special item running. Before, `heat` is true, `cold` is false, and `SetActive(0)` runs. After, `ApplyBiome(true, false, 2)` sets `heat` true and `cold` false, sees the item, and calls `SetActive(0)`. The result is the same. Without the item it calls `SetActive(2)`, as the old branch did.

On edge cases, `SetActive(0)` on empty effect lists is harmless. The index check falls back to 0 and both loops simply don't run. The `heat` and `cold` objects are assumed assigned, as the existing branches already assume. The reset branch runs every frame while in a neutral biome, just as the other branches already re-apply their state every frame. That costs no more than the current per-frame work.

The public surface stays compatible. `CheckBiomeAndItems`, `SetGender` and all existing fields keep their names and meaning. The example scene assigns `ActiveItems`, `heat`, `cold`, `boy`, `girl` and the two effect lists, and none of that changes. The new field defaults to false, so such a scene behaves as before unless someone enables it. The comment above the chain currently says other biomes leave the effects as they are. That stops being unconditionally true, so I'm amending it to mention the option and what it does. I'm also documenting the field itself.

For tests, I'd pin down four things. With the option off, moving from ice to an unrelated biome leaves `cold` active and effect 1 enabled. With the option on, the same move leaves `heat` and `cold` inactive and only index 0 enabled in both lists. With the option on and the avatar already in ice, desert or cave, the results match the old per-biome behaviour both with and without an active special item. Toggling the option back off after a reset does not re-enable any biome effect until a themed biome is entered again.

@@ -13,6 +13,11 @@
     public List<GameObject> girl_effects;
     public GameObject heat;
     public GameObject cold;
+    /// <summary>
+    /// When true, a biome that is neither ice, desert nor cave switches heat and cold off and
+    /// shows effect 0. When false, such a biome leaves the effects as they are.
+    /// </summary>
+    public bool resetInOtherBiomes = false;
 
 	void Update ()
     {
@@ -25,42 +30,40 @@
     public void CheckBiomeAndItems()
     {
         // Effect indices: 0 when a matching item protects the avatar, 1 ice, 2 desert, 3 cave. Any
-        // other biome leaves the effects as they are.
+        // other biome leaves the effects as they are, unless resetInOtherBiomes is set, in which case
+        // heat and cold go off and effect 0 is shown.
         if (FindObjectOfType<BiomeController>().currentBiome == FindObjectOfType<BiomeController>().bIce) {
-            this.heat.SetActive(false);
-            this.cold.SetActive(true);
-
-            if (!this.ActiveItems.HasActiveSpecialItem())
-            {
-                SetActive(1);
-            }else {
-                SetActive(0);
-            }
+            ApplyBiome(false, true, 1);
         }
         else if (FindObjectOfType<BiomeController>().currentBiome == FindObjectOfType<BiomeController>().bDesert)
         {
-            this.heat.SetActive(true);
-            this.cold.SetActive(false);
-
-            if (!this.ActiveItems.HasActiveSpecialItem())
-            {
-                SetActive(2);
-            }
-            else {
-                SetActive(0);
-            }
+            ApplyBiome(true, false, 2);
         }
         else if (FindObjectOfType<BiomeController>().currentBiome == FindObjectOfType<BiomeController>().bCave)
         {
-            this.heat.SetActive(false);
-            this.cold.SetActive(false);
-            if (!this.ActiveItems.HasActiveSpecialItem())
-            {
-                SetActive(3);
-            }
-            else {
-                SetActive(0);
-            }
+            ApplyBiome(false, false, 3);
+        }
+        else if (this.resetInOtherBiomes)
+        {
+            ApplyBiome(false, false, 0);
+        }
+    }
+
+    /// <summary>
+    /// Switches the heat and cold objects and shows the given effect, or effect 0 while a
+    /// matching special item is running.
+    /// </summary>
+    private void ApplyBiome(bool heatOn, bool coldOn, int effect)
+    {
+        this.heat.SetActive(heatOn);
+        this.cold.SetActive(coldOn);
+
+        if (!this.ActiveItems.HasActiveSpecialItem())
+        {
+            SetActive(effect);
+        }
+        else {
+            SetActive(0);
         }
     }
 
